The sorted views order entries purely by the chosen column, so directories end up scattered among files. In a file listing this makes folders hard to find, especially when sorting by date or size. A list should offer a choice, bindable from WPF, to keep directories ahead of everything else in both the primary and the secondary view, whichever direction the column is sorted. Within directories and within the rest, the column order must hold. The choice is off by default, so existing lists look the same, applies from the next build of a view, and leaves unsorted lists alone.

BuildSortedView decides the order of a view from one thing only: the key and direction that belong to ActiveSortColumn. The direction is read just before the switch, a case builds _objQuery, and the result becomes the view. Nothing along that path treats a directory differently from a file when it comes to position. For a type whose whole purpose is to hold a page of file entries for display, that is a noticeable gap, because keeping folders together at the top is what people commonly expect from a file listing.

A small example shows it. Take four entries that all pass the primary filter: the directories docs and zeta, and the files alpha.txt and beta.txt. Sorted ascending by name, the present lines give alpha.txt, beta.txt, docs, zeta. Sorted descending they give zeta, docs, beta.txt, alpha.txt, where the folders lead only because of how they happen to be spelled. With a date or size column the folders can land anywhere.

With the new choice switched on, the ascending build gives docs, zeta, alpha.txt, beta.txt, and the descending build gives zeta, docs, beta.txt, alpha.txt. The folders lead both times, and the column direction still rules inside each of the two groups. I deliberately do not let a descending sort push the folders to the bottom. The point of the option is that folders stay in one predictable place while the user flips a column header back and forth.

The obvious way in would be to put a directory key in front of the column key in every case of the switch. Each case carries its own ascending and descending query, so that would mean repeating the same extra key many times, and a column introduced later could easily miss it. Instead I regroup once, after the switch, at the point where _objQuery is known to be non-null and before either view is filled. Every column, both directions and both views pass through there.

This works because LINQ to Objects sorting is stable. Applying OrderByDescending on _blnIsDirectory to an already ordered sequence moves the true values to the front and leaves the relative order inside each group exactly as the column sort produced it. I must not reach for ThenByDescending, since that would make the directory flag a tie-breaker below the column key, which is nearly useless here. The cost is a second sort over the page, which I accept for the sake of one clear rule in one place.

For the option itself I want a dependency property called DirectoriesFirst, so that a menu check box or a settings view can bind to it. The type is a DependencyObject already, so this fits. The default is false, and with false the regrouping step is skipped entirely, so _objQuery goes into the view untouched. That matters because other code already holds this type, for instance a view model that keeps a page and returns its State, and such code should notice nothing.

There is one trap with a dependency property: GetValue throws when it is called from a thread that does not own the object. If BuildSortedView read the property directly, a caller that builds views on a background thread would start failing even with the option off. Whether any caller does that still has to be checked, but I prefer not to depend on the answer. The property's change callback therefore copies the value into a plain field, _blnDirectoriesFirst, and the build reads only that field.

Setting the option does not rebuild anything by itself. A build hands back a new collection, so replacing one behind the caller's back would probably leave a control showing the old one. The option is picked up by the next BuildSortedView call instead, and a caller who wants to keep the current direction passes false for _blnChange, as the summary already describes. When ActiveSortColumn is -1 the view is Items itself and no query exists, so the option has no effect there, and the documentation needs to say so.

The comments need care as well. Remarks inside the switch about the resulting order speak of the column alone, and with the option on they hold only among directories and among the remaining entries. One remark ahead of the switch covers all the cases without repeating it in each. The description at the top of the file and the summary of BuildSortedView should mention the grouping too, since that is where a reader looks first.

A test should pin the four-entry example in both directions with the option on, and confirm the plain column order with it off. It should also include two directories with equal keys, to show that their order from Items survives, and a secondary view that contains a directory. Finally, it should check that switching the option and then building with _blnChange false regroups the entries without flipping the sort direction, and that a build with ActiveSortColumn at -1 still returns null.

@@ -1,7 +1,8 @@
 /*
  * Holds one page of FileClosedArgs entries for a WPF view: a master Items collection plus two
  * filtered, sorted copies built on demand from it. BuildSortedView picks a sort key from
- * ActiveSortColumn, filters Items for either the primary or the secondary view, and stores a
+ * ActiveSortColumn, filters Items for either the primary or the secondary view, puts directories
+ * ahead of the other entries when DirectoriesFirst is set, and stores a
  * snapshot. A shared CollectionChanged handler copies adds and removes made in that snapshot back
  * into Items. The same handler gives each item its added and removed notices when Items changes,
  * and _setItems moves it from one collection to another. Each instance takes a sequence number
@@ -262,6 +263,47 @@
 
         #endregion
 
+        #region DirectoriesFirst
+
+        /// <summary>
+        /// When true, sorted views list directories ahead of all other entries, whichever
+        /// direction the column is sorted in. Takes effect the next time BuildSortedView runs.
+        /// </summary>
+        public Boolean DirectoriesFirst
+        {
+            get
+            {
+                return (Boolean)GetValue(DirectoriesFirstProperty);
+            }
+            set
+            {
+                SetValue(DirectoriesFirstProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the DirectoriesFirst dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DirectoriesFirstProperty =
+           DependencyProperty.Register(
+                   "DirectoriesFirst",
+                   typeof(Boolean),
+                   typeof(SortableItemList8),
+                   new UIPropertyMetadata(false, DirectoriesFirst_Changed));
+
+        /// <summary>
+        /// Plain copy of DirectoriesFirst, so that BuildSortedView can read it without being tied
+        /// to the thread that owns the object.
+        /// </summary>
+        private Boolean _blnDirectoriesFirst = false;
+
+        private static void DirectoriesFirst_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((SortableItemList8)sender)._blnDirectoriesFirst = (Boolean)e.NewValue;
+        }
+
+        #endregion
+
         #region Kind
 
         /// <summary>
@@ -373,7 +415,9 @@
         /// With _blnChange true the stored next direction for the column is applied and then
         /// flipped; with false the last applied direction is reused, so the order stays the same.
         /// _blnIsAllList selects the secondary view and its filter. Returns the new view, or null
-        /// when no sort column is set and the view is Items itself.
+        /// when no sort column is set and the view is Items itself. With DirectoriesFirst set,
+        /// directories lead either view and the column order holds among them and among the rest;
+        /// without a sort column the option has no effect.
         /// </summary>
         public ObservableCollection<FileClosedArgs> BuildSortedView(Boolean _blnChange, Boolean _blnIsAllList)
         {
@@ -395,6 +439,9 @@
                 // IndexOutOfRangeException before the switch runs.
                 _enmDirection = _blnChange ? this._arrSortKinds[this.ActiveSortColumn] : this.previousSortDirections[this.ActiveSortColumn];
 
+                // The cases order by the column alone. When DirectoriesFirst is set, the orders
+                // they describe hold among directories and among the other entries, because the
+                // grouping after the switch is applied on top.
                 switch (this.ActiveSortColumn)
                 {
                     case 0:
@@ -497,6 +544,11 @@
             // its direction was already fixed by the branch that built it.
             if (_objQuery != null)
             {
+                // True orders after false, so descending puts directories first. The sort is
+                // stable and therefore keeps the column order inside each group.
+                if (this._blnDirectoriesFirst)
+                    _objQuery = _objQuery.OrderByDescending(_objItem => _objItem._blnIsDirectory);
+
                 if (!_blnIsAllList)
                 {
                     // If the view was Items itself, clearing the field first keeps _setItems from
